Each question's marks, negative marks and yes/no flags are held only as raw attribute text. Every screen that needs them has to re-read that text itself. Dropping a question runs MaxMarks through Convert.ToInt32, which throws on a fractional value such as "2.5". The image flags are compared to "true" by hand in more than one place. Nothing says what a single answered question is worth.

A question should be able to give its marks as numbers, read its flags as booleans, and report its own score: full marks when right, the penalty when wrong, and nothing when skipped. The XML file format must stay exactly as it is.

The Question class is a thin XML mapping. Every field apart from Options and the last three properties is an XmlAttribute declared as a string, and the header comment explains that this is deliberate: any value loads without a parse error. That choice is sound for loading, but it pushes all interpretation onto the callers. The MaxMarks summary already records one consequence. When a question is dropped, the value goes through Convert.ToInt32, so "2.5" throws FormatException. The test player repeats the same pattern for the flags. It compares IsImageQuestion and Is_answer_explanantion_has_image to "true" with OrdinalIgnoreCase, and it shows MaxMarks and NegativeMarks only as text. Nothing anywhere turns a question plus the candidate's UserAnswer into marks.

What I want is for the question itself to own that interpretation. I will add typed readings next to the strings they come from. MaxMarksValue and NegativeMarksValue sit beside MaxMarks and NegativeMarks, IsImage sits beside IsImageQuestion, and HasAnswerExplanationImage sits beside the oddly spelled Is_answer_explanantion_has_image. At the end of the class go IsAnswered, IsAnsweredCorrectly and a Score method. The string properties stay untouched, along with their names and attribute names, because existing code and the XML depend on them.

I considered changing MaxMarks to a numeric type. That would break the promise in the header comment that any value loads. It would also break the caller that concatenates question.MaxMarks into the question-number text and the caller that passes it to Convert.ToInt32. Derived read-only members avoid all of that. Every current caller keeps getting exactly the string it gets today, and the drop path's Convert.ToInt32 behaviour stays as documented.

The new members must not leak into the stored format. The header explains that members without a mapping attribute are read from child elements named after them, and saved state may be written back through the same serializer. XmlSerializer skips get-only scalar properties anyway, but I mark each new property XmlIgnore so nobody has to rely on that rule. Score and the two helpers are methods, and the serializer never touches methods. The header comment currently refers to "the last three properties". After this change that phrase would point at the wrong members, so I name QuestionAttemptStatus, UserAnswer and UserAnswerValue explicitly and add a sentence saying the typed readings never reach the file.

Parsing goes through one private helper, ParseMarks. It calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns 0 on failure, so null, empty or junk text counts as 0, matching how the drop path treats null. I chose Float over Number on purpose. Number allows thousands separators, so "2,5" would quietly read as 25. With Float, "2,5" fails and gives 0, and "2.5" gives 2.5 on any machine culture. NegativeMarksValue takes Math.Abs of the parsed value, so a file that writes the penalty as "1" and one that writes it as "-1" both give a positive amount to subtract. ParseFlag trims the text and compares it to "true" ignoring case, which is the test the player applies, plus a trim the player does not do.

IsAnswered is true when UserAnswer is neither null nor empty. That covers both a question that was never touched and one whose answer was cleared. IsAnsweredCorrectly additionally requires UserAnswer to equal Answer under OrdinalIgnoreCase, the same comparison the review screen uses to find the right option. Score returns 0m when the question is unanswered. Otherwise it returns MaxMarksValue when the answer is correct and the negation of NegativeMarksValue when it is wrong.

Take a question with MaxMarks "2.5", NegativeMarks "1" and Answer "B". Today the class offers no score for it, and dropping it throws. Under the new lines, UserAnswer "b" gives IsAnsweredCorrectly true and Score 2.5. UserAnswer "c" gives Score -1. A null UserAnswer gives Score 0. Now take MaxMarks "4" with NegativeMarks missing and a wrong answer. NegativeMarksValue is 0, so Score is 0 rather than an exception or a guess.

System must be imported for StringComparison and Math, and System.Globalization for NumberStyles and CultureInfo. Apart from those two usings and the header comment, no existing line changes. Callers can adopt the typed members gradually. Totals are a follow-up for probably the test player or the deserializer, and this class does not force it.

A test should load a Question from XML and pin several things. The typed readings must come out right for "2.5", "2,5", "-1", empty and missing attributes. Score must be right for a correct, wrong and unanswered question, including a case-differing answer id. The flags must read correctly for "True", " true " and "false". Serializing the question back must produce no element or attribute for any of the new members.

@@ -1,9 +1,13 @@
 /*
  * Maps one Question element, whose options nest in an Options child and whose other fields are
- * attributes kept as text, so any value loads without a parse error. The last three properties
- * carry no mapping attribute: the serializer reads them from optional child elements named after
- * them, and they keep their defaults when the file has none.
+ * attributes kept as text, so any value loads without a parse error. QuestionAttemptStatus,
+ * UserAnswer and UserAnswerValue carry no mapping attribute: the serializer reads them from
+ * optional child elements named after them, and they keep their defaults when the file has none.
+ * Typed readings of the text fields and the score are XmlIgnore or methods, so they never reach
+ * the file in either direction.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SMP_WINDOWS;
 
@@ -24,6 +28,16 @@
         public string MaxMarks { get; set; }
         [XmlAttribute(AttributeName = "NegativeMarks")]
         public string NegativeMarks { get; set; }
+        /// <summary>
+        /// MaxMarks read with the invariant culture: "2.5" gives 2.5, empty or unreadable text gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal MaxMarksValue => ParseMarks(MaxMarks);
+        /// <summary>
+        /// NegativeMarks read the same way, always as a positive amount to take off.
+        /// </summary>
+        [XmlIgnore]
+        public decimal NegativeMarksValue => Math.Abs(ParseMarks(NegativeMarks));
         [XmlAttribute(AttributeName = "QuestionType")]
         public string QuestionType { get; set; }
         [XmlAttribute(AttributeName = "QuestionLevel")]
@@ -42,6 +56,8 @@
         public string QuestionUploadImageValue { get; set; }
         [XmlAttribute(AttributeName = "isImageQuestion")]
         public string IsImageQuestion { get; set; }
+        [XmlIgnore]
+        public bool IsImage => ParseFlag(IsImageQuestion);
         [XmlAttribute(AttributeName = "Answer")]
         public string Answer { get; set; }
         [XmlAttribute(AttributeName = "urlQuestionValue")]
@@ -58,6 +74,8 @@
         /// </summary>
         [XmlAttribute(AttributeName = "is_answer_explanantion_has_image")]
         public string Is_answer_explanantion_has_image { get; set; }
+        [XmlIgnore]
+        public bool HasAnswerExplanationImage => ParseFlag(Is_answer_explanantion_has_image);
 
         [XmlAttribute(AttributeName = "answer_explanation_image_path")]
         public string Answer_explanation_image_path { get; set; }
@@ -73,5 +91,35 @@
         public string UserAnswer { get; set; }
 
         public string UserAnswerValue { get; set; }
+
+        [XmlIgnore]
+        public bool IsAnswered => !string.IsNullOrEmpty(UserAnswer);
+
+        /// <summary>
+        /// True when the picked option id matches Answer, ignoring case as the review screen does.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAnsweredCorrectly => IsAnswered && string.Equals(UserAnswer, Answer, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Marks earned: MaxMarksValue when right, minus NegativeMarksValue when wrong, 0 when unanswered.
+        /// </summary>
+        public decimal Score()
+        {
+            if (!IsAnswered)
+                return 0m;
+            return IsAnsweredCorrectly ? MaxMarksValue : -NegativeMarksValue;
+        }
+
+        private static decimal ParseMarks(string value)
+        {
+            decimal marks;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out marks) ? marks : 0m;
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            return string.Equals(value?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
